The BOL_LINE schema describes its eleven columns in a deliberate order, but callers can only read them back alphabetically, so anything that lists the columns or builds a statement from them cannot follow the declared sequence. Please let callers read the column definitions, each with its name, in the order the schema declares them, through a new public property called DeclaredFields. A caller that changes the list it receives should not affect what later callers get from DeclaredFields. Fields must keep its present type, contents, alphabetical order and shared list.

The Fields getter fills a static SortedList with eleven definitions and hands that same list to everyone. The definitions are written starting with BOL_ID and NMFC_CODE_ID, followed by CARTON_COUNT and PACKAGE_TYPE, and ending with TARE_WEIGHT. A SortedList arranges its entries by key as they are inserted, so the sequence in which they are written is gone as soon as the getter has run. The existing comment about PACKAGE_TYPE acknowledges this: it is added fourth, yet it lands wherever the alphabet puts it.

The effect is easy to see with positions. Counting from zero, position 1 of Fields is CARTON_COUNT today, although NMFC_CODE_ID is declared second. WEIGHT_UM is declared sixth and comes out last, at position 10. Nothing a caller can reach holds the declared sequence, so the only way to recover it is to repeat the eleven names somewhere else and keep that copy in step by hand.

Changing Fields itself is the wrong cure. Its type is part of the public surface, and callers may index it by name, rely on the sorted enumeration, or use SortedList members. I therefore leave its type, contents and order alone and put a second view beside it. DeclaredFields returns pairs of name and definition, the same element type that enumerating Fields produces, so a loop over one can move to the other without changing its body.

The sequence has to be captured where the definitions are registered, because that is the only moment it exists. I could keep a separate array of names next to the definitions, but a twelfth column could then be added to one and forgotten in the other. Instead each definition goes through a small private helper, AddField, which inserts it in the sorted list and then appends its name to a static list of declared names. The insertion comes first, so a duplicate key still throws from the SortedList just as it does now, and a rejected name is never recorded.

The helper takes the finished definition, not the loose constructor arguments. Passing the arguments separately would save writing each name twice, but it would also tie the helper to the exact parameter types of FieldObjectDefinition, which would have to be checked first, and it has nothing to do with ordering. The arguments given for each column remain precisely what they are.

Initialisation needs some care, since DeclaredFields may be the first property anyone reads. Its getter fetches Fields before touching the name list, so the existing guarded setup runs first and both lists are filled together before retInit becomes true. After that the name list is only read. With the new lines, position 1 of DeclaredFields is NMFC_CODE_ID, position 3 is PACKAGE_TYPE and position 5 is WEIGHT_UM, while position 1 of Fields is still CARTON_COUNT.

Each read of DeclaredFields builds a new list, so a caller may remove or reorder entries without disturbing the next one. The cost is eleven small pairs and lookups, which is negligible for schema metadata. The definition objects are the same instances that Fields holds, not copies, which keeps the two views consistent. One limit follows from Fields being a shared, mutable list: if somebody removes a column from it, DeclaredFields fails on the lookup of that name. I accept that, because a missing column is better exposed than quietly skipped.

A test should read DeclaredFields before Fields on a new instance and compare all eleven names with the expected sequence, then check that each definition is the same object Fields returns for that name. It should also clear one returned list and confirm that the next read still has eleven entries, and it should pin the alphabetical order of Fields. The header comment needs a sentence on the new property, because it currently describes only the sorted list.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle BOL_LINE table for version 9.0.1 with eleven column definitions. The Fields
  * getter adds them once to a static SortedList, guarded by retInit and a lock, and shares that
- * list with every instance.
+ * list with every instance. DeclaredFields gives the same definitions in the order they are
+ * written here, which the sorted list does not keep.
  */
 using BelnoLin;
 using System;
@@ -30,6 +31,7 @@
 		}
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> declaredNames = new List<string>();
 		private static bool retInit = false;
 
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -45,24 +47,45 @@
 						// BOL_ID, NMFC_CODE_ID and PACKAGE_TYPE are the three columns flagged
 						// true. PACKAGE_TYPE is added fourth, but SortedList places it among the
 						// keys alphabetically anyway.
-						ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), SqlType.NVarChar, true, 20));
-						ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(System.String), SqlType.NVarChar, true, 15));
+						AddField("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), SqlType.NVarChar, true, 20));
+						AddField("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(System.String), SqlType.NVarChar, true, 15));
 						// The counts and weights here are all System.Decimal with 22, while
 						// WEIGHT_UM, TRUCK_LOAD and SHIP_DIMENSIONS are strings.
-						ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), SqlType.NVarChar, true, 5));
-						ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("TRUCK_LOAD", new FieldObjectDefinition("TRUCK_LOAD", typeof(System.String), SqlType.NChar, false, 1));
-						ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
-						ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), SqlType.NVarChar, true, 5));
+						AddField("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddField("TRUCK_LOAD", new FieldObjectDefinition("TRUCK_LOAD", typeof(System.String), SqlType.NChar, false, 1));
+						AddField("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(System.String), SqlType.NVarChar, false, 50));
+						AddField("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
+						AddField("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), SqlType.Number, false, 22));
 						retInit = true;
 					}
 				return ret;
 			}
 		}
 
+		// The definitions in the order they are added above. Every call returns its own list.
+		public IList<KeyValuePair<string, FieldObjectDefinition>> DeclaredFields
+		{
+			get
+			{
+				// Reading Fields first makes sure declaredNames has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in declaredNames)
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				return ordered;
+			}
+		}
+
+		// Called only by the Fields getter, while it holds the lock.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declaredNames.Add(name);
+		}
+
 	}
 }
